A page that reads Experience.PlayRate gets the last rate a page set, even when a different player has since taken over, or when there is no player at all. If no page has set a rate, it reads 0 while media is playing. A MediaProperties object that a page keeps likewise goes on answering from the player that was current when it was fetched.

Both should describe the player that is current at the moment of reading, with PlayRate 0 when there is none. Setting PlayRate must command the player as it does today.

PlayRate is backed by a single integer, _playRate, which starts at 0 and is written only by the setter. The getter returns it without looking at the player. So the property answers "what did a page last ask for", while a page reading it surely wants to know what the current player is doing. The two agree only as long as one player stays current and every change of rate goes through this setter.

The setter makes it worse in one case. It stores the value first and only then checks whether there is a player, returning if there is none. A page that sets 2 with nothing to play therefore reads back 2, although no Play call was made on anything. That value then survives until the next assignment, whatever player turns up in between.

MediaProperties has the same flaw in another form. The getter passes the current Player into a new MediaProperties object, which keeps it in a field, and Item builds its delegate on that field's GetProperty. A page that fetches the object once and keeps it, which is natural in script, goes on reading from the first player after another has become current. The values are read late, but from a player chosen early.

The common cause is that something belonging to one player is kept without asking whether that player is still current. For the rate, I want to remember which player took it. For the properties, I want to choose the player at the moment of reading. These are two sides of one problem, so I treat them together.

For PlayRate I keep the integer and add a second field, _ratePlayer, holding the player the rate was given to. The getter takes the current player once. With none it returns 0; if it is the same object as _ratePlayer it returns the remembered rate; otherwise it falls back on the state the MediaCenter holds for the current player. The setter takes the player once too, so the player that is recorded is also the one that receives the command.

The fallback needs a mapping from state to rate. The existing sample player test expects PlayState 3 before it sets PlayRate to 1 and PlayState 2 afterwards, and 1 is the rate that pauses. I take 3 as playing and 2 as paused, giving rates 2 and 1, and let every other state read as 0. I give these numbers names, because a state of 2 and a rate of 2 mean different things and would be easy to mix up once they meet in one class.

I considered deriving the rate from the state always and dropping the integer. That loses information: a rate above 2 or below 0 carries a number of steps, and the two states I can rely on carry no speed. It could also make a page read the old rate straight after setting a new one, if a player reports its state with a delay. So for the player that took the rate, the page's own last value stands, as it does today. The cost is that a pause made by other means on that same player still does not show in PlayRate, and PlayState remains the place to see it.

Two examples show the difference. Suppose a player is running with state 3 and no page has touched PlayRate. The present getter returns 0, which by the property's own description means stopped. The new one finds a player that is not _ratePlayer, looks at state 3 and returns 2.

Now suppose a page sets 5. The setter calls FastForward with 3, both today and afterwards, and reading gives 5 in both cases. Then a second player becomes current and plays normally. Today PlayRate still reads 5; with the change it reads 2, or 1 if that player is paused. If the player goes away and none follows, today's answer is again 5 and the new answer is 0.

For the properties, I let MediaProperties hold the reading delegate instead of a player. The existing constructor that takes an IMCEPlayer stays, since it is public, and it still reads from that one player. A new constructor takes an Experience and reads through its MediaProperty method, which looks up the current player on each call. The MediaProperties getter uses that one. An item that a page keeps follows the current player as well, because its delegate is the same one. One small shift is that a null player passed to the old constructor now fails on construction rather than in Item; neither ever gives a usable object.

The MediaProperties getter still returns null with no player, so a page testing for that sees no difference. What is new is that a kept object may be read after the last player has gone. MediaProperty already answers null in that case. Since it will now be called at such moments more often, I make it take the player once, so that a player leaving between the check and the read cannot turn that null into an exception.

Comparing players by reference assumes that CurrentPlayer hands out the same object for as long as a player is current. That is probably so, but it should be checked: if it built a new wrapper on every read, the remembered rate would never match and fast steps would read as 2 or 0. Holding _ratePlayer also keeps a departed player referenced until the next rate is set, which is one object at most. If a player leaves and later returns with no rate set in between, its earlier rate applies to it again.

The existing callers are unaffected. Browser sets PlayRate to 0, which still reaches Stop when there is a player and does nothing further when there is none. The sample player test sets 1 and looks at PlayState, and Pause is still called for that value. The order is also kept: the rate is recorded before the command goes out, so anything that reads PlayRate during the command sees the new value.

Tests should pin down the reading side. With a player in state 3 and no rate set, PlayRate is 2; in state 2 it is 1; with no player it is 0, also after a page has set 2. After setting 5 it reads 5 on the same player and stops reading 5 once another player is current. For the properties, a test should fetch the object and an item under one player, switch players, and expect the second player's value from both. Removing the player should then give null rather than an exception.

@@ -10,6 +10,17 @@
 	{
 		private MediaCenter _mediaCenter;
 		private int _playRate = 0;
+		// The player that took _playRate; the rate says nothing about any other player.
+		private IMCEPlayer _ratePlayer = null;
+
+		// Play rates as pages set and read them.
+		private const int RateStop = 0;
+		private const int RatePause = 1;
+		private const int RatePlay = 2;
+
+		// Play states as players report them.
+		private const int StatePaused = 2;
+		private const int StatePlaying = 3;
 
 		public Experience(MediaCenter mediaCenter)
 		{
@@ -21,6 +32,26 @@
 			get
 			{
 				return _mediaCenter.CurrentPlayer;
+			}
+		}
+
+		/// <summary>
+		/// The play rate that fits the last reported play state. The state tells no speed,
+		/// so this is only ever stop, pause or play.
+		/// </summary>
+		private int ReportedPlayRate
+		{
+			get
+			{
+				switch (_mediaCenter.PlayState)
+				{
+					case StatePaused:
+						return RatePause;
+					case StatePlaying:
+						return RatePlay;
+					default:
+						return RateStop;
+				}
 			}
 		}
 
@@ -65,37 +96,48 @@
 
 		/// <summary>
 		/// 0 stops, 1 pauses, 2 plays; above 2 fast forward and below 0 fast rewind by that many steps.
+		/// Reads as the rate last set on the current player. For a player that was given none it is
+		/// the stop, pause or play that fits the reported state; with no player it is 0.
 		/// </summary>
 		public int PlayRate
 		{
 			get
 			{
-				return _playRate;
+				IMCEPlayer player = Player;
+				if (player == null)
+					return RateStop;
+				return player == _ratePlayer ? _playRate : ReportedPlayRate;
 			}
 			set
 			{
 				PTrace.D2(PTraceConfig.DefaultTraceModule, "Experience.PlayRate.Set(" + value + ")");
+				IMCEPlayer player = Player;
 				_playRate = value;
-				if (Player == null)
+				_ratePlayer = player;
+				if (player == null)
 					return;
-				if (value == 0)
-					Player.Stop();
-				else if (value == 1)
-					Player.Pause();
-				else if (value == 2)
-					Player.Play();
-				else if (value > 2)
-					Player.FastForward(value - 2);
+				if (value == RateStop)
+					player.Stop();
+				else if (value == RatePause)
+					player.Pause();
+				else if (value == RatePlay)
+					player.Play();
+				else if (value > RatePlay)
+					player.FastForward(value - RatePlay);
 				else
-					Player.FastRewind(-value);
-			}
-		}
-
+					player.FastRewind(-value);
+			}
+		}
+
+		/// <summary>
+		/// The media properties, null with no player. A page may keep the object: its values
+		/// come from whichever player is current when they are read.
+		/// </summary>
 		public IMediaProperties MediaProperties
 		{
 			get
 			{
-				return Player == null ? null : new MediaProperties(Player);
+				return Player == null ? null : new MediaProperties(this);
 			}
 		}
 
@@ -119,27 +161,40 @@
 
 		public string MediaProperty(string name)
 		{
-			return Player == null ? null : Player.GetProperty(name);
+			IMCEPlayer player = Player;
+			return player == null ? null : player.GetProperty(name);
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// A player's properties; each value is read from the player when the page reads it.
+	/// Media properties by name; each value is read when the page reads it, either from
+	/// one given player or from the player that is then current in an experience.
 	/// </summary>
 	public class MediaProperties : AbstractScriptingObject, IMediaProperties
 	{
-		private IMCEPlayer _player;
-
+		private ExPropertyValue _readValue;
+
+		/// <summary>
+		/// Reads from the given player only.
+		/// </summary>
 		public MediaProperties(IMCEPlayer player)
 		{
-			_player = player;
+			_readValue = new ExPropertyValue(player.GetProperty);
+		}
+
+		/// <summary>
+		/// Reads from the experience's current player, null while it has none.
+		/// </summary>
+		public MediaProperties(Experience experience)
+		{
+			_readValue = new ExPropertyValue(experience.MediaProperty);
 		}
 
 		public IExProperty Item(string name)
 		{
-			return new ExProperty(name, new ExPropertyValue(_player.GetProperty));
+			return new ExProperty(name, _readValue);
 		}
 	}
 }
